The migration that adds the visit charge column to Invoices and the consultation service column to ClinicProfiles spells out the same table, column and index names again and again, across both Up and Down and once more inside the index filter. A slip in any one copy still compiles and only shows when the migration is applied or rolled back against a real database. Each of these names should be stated once, so that the two directions cannot drift apart. The schema operations, their order and every name sent to SQL Server must stay exactly as they are today.

Up and Down are two halves of one contract: whatever Up creates, Down has to find again under the same name. At present that contract rests on matching string literals. "Invoices" is typed as a table argument in the AddColumn, CreateIndex, DropIndex and DropColumn calls, and "ClinicProfiles" in AddColumn, UpdateData and DropColumn. "ConsultationServiceId" also appears three times, and the index name appears once in each direction.

The visit charge column is the most exposed name. It is the column being added, the column being indexed, the bracketed identifier in the filter, and the column being dropped. The filter copy is the easiest to overlook, because it sits inside a longer SQL string. The compiler has no opinion on any of these, so a mismatch surfaces only when SQL Server rejects the statement, and for the Down half that is during a rollback, which is a poor moment to learn about a typo.

I want five private constants at the top of the class: the two tables, the two columns and the index. Both methods then refer to them, and a misspelt reference becomes a compile error. A wrong value is still possible, but it is wrong in one place and in the same way for both directions. Private visibility is right because these names describe this one migration step and nothing outside the class should start leaning on them.

Using nameof on the entity classes would look tempting, but it is wrong for a migration. A migration records the names as they were at that step; if a property is renamed later, this step must go on using the old name. Plain string constants keep that history fixed, and I put a short comment above them saying so. I also considered a helper for the two AddColumn calls, since both ask for a nullable uniqueidentifier. With only two calls it would hide the familiar MigrationBuilder shape for little gain, so the calls stay written out and only their names change.

The index name stays a full literal instead of being assembled from the table and column constants. If a duplicate is rejected, the index name is what someone will probably search for, and a string glued together from parts would not turn up. The filter is different: there the column name is a real reference to the column, so I interpolate the constant between the brackets and leave the rest of the condition alone.

Taking the filter as the first example, the present line passes "[VisitChargeExaminationId] IS NOT NULL AND [IsDeleted] = 0 AND [Status] <> 5". With ExaminationIdColumn holding "VisitChargeExaminationId", the interpolated form yields that same text, character for character. As a second example, suppose the DropColumn name were mistyped as "VisitChargeExamintionId". Today that builds, and the rollback asks for a column that does not exist. Afterwards the equivalent slip, a misspelt constant reference in Down, does not build at all.

The UpdateData call that writes null for the seeded profile row stays, with the same key and the same null value. It could be argued away, since a freshly added nullable column is null already, but dropping it would change the operations this migration issues, and this work is only about how names are written. For the same reason Down still drops the index before the columns, and uniqueness, nullability and column types are untouched. Databases that have already run this step should see no difference, as every value passed to the builder is equal to the one passed now.

A useful test would build the operations for both directions and pin the names: the index Down drops is the one Up creates, each added column is dropped from the same table, and the index filter equals the full string quoted above. Comparing against literal expected values matters there, because a test that only checks Up against Down would pass even if a constant itself were changed. Generating the SQL script before and after and finding it identical would be a good manual check as well.

@@ -14,38 +14,46 @@
     [Migration("20261116125538_VisitConsultationCharge")]
     public partial class VisitConsultationCharge : Migration
     {
+        // Names shared by Up and Down. They record the schema as of this migration, so they stay
+        // plain strings and must not follow later renames in the model.
+        private const string InvoicesTable = "Invoices";
+        private const string ClinicProfilesTable = "ClinicProfiles";
+        private const string ExaminationIdColumn = "VisitChargeExaminationId";
+        private const string ConsultationServiceIdColumn = "ConsultationServiceId";
+        private const string ExaminationIdIndex = "IX_Invoices_VisitChargeExaminationId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<Guid>(
-                name: "VisitChargeExaminationId",
-                table: "Invoices",
+                name: ExaminationIdColumn,
+                table: InvoicesTable,
                 type: "uniqueidentifier",
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "ConsultationServiceId",
-                table: "ClinicProfiles",
+                name: ConsultationServiceIdColumn,
+                table: ClinicProfilesTable,
                 type: "uniqueidentifier",
                 nullable: true);
 
             // Adding the column already leaves every existing row null. This statement also writes
             // null into the one seeded profile row, found by its key.
             migrationBuilder.UpdateData(
-                table: "ClinicProfiles",
+                table: ClinicProfilesTable,
                 keyColumn: "Id",
                 keyValue: new Guid("00000005-0005-0005-0005-000000000001"),
-                column: "ConsultationServiceId",
+                column: ConsultationServiceIdColumn,
                 value: null);
 
             // Allows at most one invoice per examination id, counting only rows with a non-null
             // id, IsDeleted = 0 and Status other than 5. Two invoices sharing an id are accepted
             // if one of them is soft-deleted.
             migrationBuilder.CreateIndex(
-                name: "IX_Invoices_VisitChargeExaminationId",
-                table: "Invoices",
-                column: "VisitChargeExaminationId",
-                filter: "[VisitChargeExaminationId] IS NOT NULL AND [IsDeleted] = 0 AND [Status] <> 5",
+                name: ExaminationIdIndex,
+                table: InvoicesTable,
+                column: ExaminationIdColumn,
+                filter: $"[{ExaminationIdColumn}] IS NOT NULL AND [IsDeleted] = 0 AND [Status] <> 5",
                 unique: true);
         }
 
@@ -55,16 +63,16 @@
             // The index is dropped first because SQL Server cannot drop a column that an index
             // still uses.
             migrationBuilder.DropIndex(
-                name: "IX_Invoices_VisitChargeExaminationId",
-                table: "Invoices");
+                name: ExaminationIdIndex,
+                table: InvoicesTable);
 
             migrationBuilder.DropColumn(
-                name: "VisitChargeExaminationId",
-                table: "Invoices");
+                name: ExaminationIdColumn,
+                table: InvoicesTable);
 
             migrationBuilder.DropColumn(
-                name: "ConsultationServiceId",
-                table: "ClinicProfiles");
+                name: ConsultationServiceIdColumn,
+                table: ClinicProfilesTable);
         }
     }
 }
